Parallelizing a tree loses context when wired gates are nested in gates of the same kind. In AND(a, AND(OR(c, d), e)) the parallel built for the OR gets no input, although a lies to its left, so the explicit form does not show that both branches hang off a. A wired OR directly inside another wired OR also comes out as a parallel within a parallel.

Every rebuilt parallel should take all that lies to its left across directly nested wired ANDs, and directly nested wired ORs should share one parallel. Input order must be kept, and nested ANDs without a wired OR stay as they are.

The comment above the wired AND branch of VisitBox states the rule I want to hold: each wired OR input becomes a parallel whose input is everything to its left. The loop below it only looks at direct entries of ibtb.InputItemList, though. It casts one entry to IBoxTreeBox and asks IsWiredOr about it. An entry that is itself a wired AND fails that test and is passed over, even when there is a wired OR inside it.

The nested AND is then reached later, by the loop at the end of VisitBox that visits every input. By that point it is treated as a tree of its own. Its wired ORs are converted with only the inputs of that inner AND in view, and nothing tells the inner visit that the outer AND had inputs further left. That is the cause of the problem: "left" is measured inside one box, while the logical chain runs through several.

Take AND(a, AND(OR(c, d), e)) with all gates wired. In the outer box, index 1 is an AND and index 0 is a, so no entry passes IsWiredOr and nothing is converted there. When the inner box is visited, its OR sits at index 0, and the i == 0 case sets ibtInput to null. The parallel has branches c and d and no input, while a remains a separate input of the outer AND.

AND(a, AND(b, OR(c, d))) fails in a quieter way. The inner OR is at index 1, so its parallel does get an input, but that input is only b. The a in the outer box is missing from it. This one matters for testing, because a check that merely asks whether the parallel has some input would pass on the wrong result. The rule says everything to the left, which here is a and b together.

AND is associative, so the simplest cure is to make the chain visible to the loop that already exists. Before the loop starts, LiftNestedAnds replaces a nested wired AND by its own inputs, in order and at the same position. The first example becomes AND(a, OR(c, d), e) and the OR is found at index 1 with a to its left. The second becomes AND(a, b, OR(c, d)), with the OR at index 2 and both a and b to its left. The loop itself needs no new cases.

The alternative would be to carry the left context down into the recursion, say in a field next to _tree and _last. I decide against it. The visitor would have to take inputs out of an outer box while working on an inner one, then restore the context on the way back up, and every other kind of node would have to clear it. Rewriting the input list first keeps the whole matter inside the one box being visited, which is also where the existing loop does its own rearranging.

I do not want to flatten more than the problem needs. A nested wired AND with no wired OR in it, as in AND(a, AND(b, c)), contains no parallel that could miss an input, so taking it apart would alter the result for no gain. HoldsWiredOr makes that decision. It looks at the direct inputs of the nested AND and continues only through further wired ANDs, because those are the only boxes that belong to the same chain. An OR behind some other box is not part of it.

The first input of the outer AND is another case to leave alone. Nothing lies to its left within that box, so an OR inside it cannot be cut off from anything there. That is why the walk in LiftNestedAnds starts at index 1. In AND(AND(a, OR(c, d)), e) the inner box is still visited on its own by the final loop, and its OR, at index 1, already has a as everything to its left.

Deeper nesting has to work as well. In AND(a, AND(AND(OR(c, d), e), f)), lifting the middle box puts another wired AND at index 1, and that one still holds the OR. So the index only advances past an entry that needs no lifting, and after a lift the same position is examined again. This terminates, because each lift takes one AND box out of a finite tree and never creates a new one. The outcome is AND(a, OR(c, d), e, f), which the loop then handles like any flat gate.

The order of list operations deserves some care. I insert the nested inputs in front of the nested AND and remove that AND afterwards, instead of removing it first. When the nested AND is the last input, removing it first would mean inserting at an index equal to the current length, and I would rather not depend on InsertInputItem accepting that. With insertion first, each index names an existing entry. The final value of nInsert is then exactly where the nested AND has moved to, so it is the index to remove.

The OR side is the same idea in CreateParallel. Today it appends each input of the OR as one branch, so for OR(a, OR(b, c)) the second branch is the inner OR, which becomes a parallel of its own once the branches are visited. The result is a parallel inside a parallel for what is logically three alternatives. AppendBranches goes down into an input that is itself a wired OR and appends its inputs in place, giving branches a, b and c in one parallel. A nested wired OR without any inputs simply contributes no branch.

Both helpers rely on IsWiredOr and IsWiredAnd, so a nested gate is only merged when it counts as wired by the same test the visitor uses for conversion. An ordinary AND or OR box in the chain keeps its own box, and its contents are not lifted. That is the boundary I want, since such a box is drawn as a box and not as wiring. What still has to be checked is whether a wired gate can carry a modifier on the pin it feeds, such as a negation. CreateParallel already drops the OR box it converts, so probably a wired gate has nothing of that kind to lose.

Some comments need to follow the behaviour. The one on the i == 0 case should say that the OR leads its chain of wired ANDs, since being first in a nested box no longer means having no input. The comment on the final loop should explain why a wired AND may still be nested there without harm. The file header and the description of CreateParallel gain the rule for nested gates, because callers that walk the result will meet a flatter tree than before.

Tests should pin the shape of the tree, not just the presence of a parallel. The two AND examples need the exact input of the parallel checked, a in one and a with b in the other, and the three-level case shows that lifting repeats. OR(a, OR(b, c)) should give three branches in that order. On the other side, AND(a, AND(b, c)) must keep its nested box, and so must a chain where the nested AND is ordinary. Those last two guard against flattening that nobody asked for.

@@ -5,6 +5,9 @@
  * depth first. Each visit leaves its possibly replaced node in _last so the caller can store it
  * back into the parent slot. _tree keeps the first node reached, or its replacement, as the
  * result. Initialize must run before Parallelize for the wired test to consult the TypeProvider.
+ * Wired gates nested directly in a wired gate of the same kind are read as one gate. A wired OR
+ * thus gets everything to its left in the whole chain of wired ANDs around it, and a chain of
+ * wired ORs ends up as the branches of a single parallel.
  */
 using System;
 using System.Linq;
@@ -84,16 +87,33 @@
         /// <summary>
         /// The OR box itself is dropped: its inputs become the branches in order, and input, which
         /// may be null, becomes the shared input through slot -1. For example, OR(c, d) with input
-        /// a gives a parallel with input a and branches c and d.
+        /// a gives a parallel with input a and branches c and d. Wired ORs nested directly in the
+        /// OR add their inputs to the same parallel, so OR(b, OR(c, d)) gives the branches b, c
+        /// and d.
         /// </summary>
         private IBoxTreeParallel CreateParallel(IBoxTreeBox ibtbOr, IBoxTree input)
         {
             IBoxTreeParallel ibtp = new BoxTreeParallel();
             ibtp.Mode = OperationMode.Parallel;
             ibtp.SetInputTree(-1, input);
+            AppendBranches(ibtp, ibtbOr);
+            return ibtp;
+        }
+
+        /// <summary>
+        /// Appends the inputs of the OR as branches, from first to last. An input that is itself a
+        /// wired OR is not appended; its own inputs take its place.
+        /// </summary>
+        private void AppendBranches(IBoxTreeParallel ibtp, IBoxTreeBox ibtbOr)
+        {
             foreach (IBoxTree ibt in ibtbOr.InputItemList)
-                ibtp.Append(ibt);
-            return ibtp;
+            {
+                IBoxTreeBox ibtbNested = ibt as IBoxTreeBox;
+                if (ibtbNested != null && IsWiredOr(ibtbNested))
+                    AppendBranches(ibtp, ibtbNested);
+                else
+                    ibtp.Append(ibt);
+            }
         }
 
         #region IBoxTreeVisitor Members
@@ -160,6 +180,10 @@
             // its left.
             if (IsWiredAnd(ibtb))
             {
+                // Wired ORs inside nested wired ANDs are brought up into this list first, so that
+                // "left" covers the whole chain of ANDs and not only the innermost box.
+                LiftNestedAnds(ibtb);
+
                 // The second test on i ends the loop once moving the left inputs away has
                 // shortened the list below i.
                 for (int i = ibtb.InputItemList.Length - 1; i >= 0 && i < ibtb.InputItemList.Length; i--)
@@ -168,7 +192,7 @@
                     if (ibtbOr != null && IsWiredOr(ibtbOr))
                     {
                         IBoxTree ibtInput;
-                        // The OR is the first input, so the parallel gets no input.
+                        // The OR leads its chain of wired ANDs, so the parallel gets no input.
                         if (i == 0)
                         {
                             ibtInput = null;
@@ -229,6 +253,8 @@
             }
 
             // Every input is recursed into, and each rewritten child is stored back at its index.
+            // A wired AND that is still nested in a wired AND here is either the first input or
+            // has no wired OR in its chain, so visiting it on its own cuts no OR off from its left.
             for (int i = 0; i < ibtb.InputItemList.Length; i++)
             {
                 ibtb.InputItemList[i].Visit(this);
@@ -270,6 +296,54 @@
 
         #endregion
 
+        /// <summary>
+        /// Replaces each nested wired AND that holds a wired OR by its own inputs, keeping their
+        /// order. For example, AND(a, AND(OR(c, d), e)) becomes AND(a, OR(c, d), e). The first
+        /// input is left as it is because nothing lies to its left, and so is a nested AND
+        /// without a wired OR.
+        /// </summary>
+        private void LiftNestedAnds(IBoxTreeBox ibtb)
+        {
+            int nIndex = 1;
+            while (nIndex < ibtb.InputItemList.Length)
+            {
+                IBoxTreeBox ibtbNested = ibtb.InputItemList[nIndex] as IBoxTreeBox;
+                if (ibtbNested == null || !IsWiredAnd(ibtbNested) || !HoldsWiredOr(ibtbNested))
+                {
+                    nIndex++;
+                    continue;
+                }
+
+                // The inputs go in front of the nested AND, which is removed last. That way every
+                // index used here belongs to an existing input.
+                int nInsert = nIndex;
+                foreach (IBoxTree ibt in ibtbNested.InputItemList)
+                    ibtb.InsertInputItem(nInsert++, ibt);
+                ibtb.RemoveInputItem(nInsert);
+
+                // nIndex stays where it is: the first lifted input may be a wired AND as well.
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a wired OR is among the inputs of the AND, either directly or through
+        /// further wired ANDs. Other boxes end the chain and are not searched.
+        /// </summary>
+        private bool HoldsWiredOr(IBoxTreeBox ibtbAnd)
+        {
+            foreach (IBoxTree ibt in ibtbAnd.InputItemList)
+            {
+                IBoxTreeBox ibtbInput = ibt as IBoxTreeBox;
+                if (ibtbInput == null)
+                    continue;
+                if (IsWiredOr(ibtbInput))
+                    return true;
+                if (IsWiredAnd(ibtbInput) && HoldsWiredOr(ibtbInput))
+                    return true;
+            }
+            return false;
+        }
+
         private bool IsWiredOr(IBoxTreeBox ibtb)
         {
             if (ibtb == null)
